When a scene registration is wired up wrongly, the scene kit fails with errors that do not say what is wrong. An unpaired field name ends in a bare index error, a player or avatar without the component a helper needs is not named, and a timeline marker with nothing to call is a null reference. Errors thrown by an animator manager when a clip ends arrive wrapped by reflection. Each of these failures should state the object, component, field or marker at fault, and a manager's own exception should come through as itself. Correct registrations must behave as they do now.

The helpers here are called from long registration code, where a mistake is easy to make and the failure is all there is to go on. Today several of those failures carry no trace of what was being built. I want each one to say which object, component, field or marker is at fault, without making anything fail that works today.

Set is the first case. It walks its arguments two at a time, casts the even one to string and hands both to UnityStandIn.Host.SetField. Take a call with "signalsSprites", sprites, "keySprites" and no last value. The length is 3, so the loop sets the first field, reaches i = 2, and reading fields[3] throws an IndexOutOfRangeException that mentions neither the component nor the field. With the length checked up front, the same call throws an ArgumentException saying that 3 names and values do not make pairs, prefixed with the component type, and no field has been set by then.

A name that is not a string is the sibling mistake, usually a value that has slipped one place. The cast gives an InvalidCastException that speaks only of types. I test the argument instead and report its index and what stands there. A null name passes the cast today and goes on to SetField; it is now refused at the same point, which is right, since null names no field.

SetField itself can also fail, for a misspelled field or a value of the wrong type. I have not checked how much its own errors say, so I do not rely on them: the call is wrapped, and the new exception names the component type, the field and the value, repeats the original message and keeps the original as its inner exception. The price is that the outer type is now always ArgumentException. I accept that, because a registration helper has little reason to be called inside a catch for one particular type, though a quick search for such a catch is worthwhile.

Blinking and PlayerSignals both pass a GetComponent result straight into Set. If the component is missing, Set gets null and the failure comes from somewhere inside SetField, probably as a null reference. Set could check its target, but it knows only the type by then, not the object that lacks it. So the check belongs where the GameObject is still at hand: a small private helper that fetches a component or throws an InvalidOperationException with the object's name and the type's name. In PlayerSignals I fetch it before the canvas is built, so a player without PlayerUISignals is refused before any signal objects hang under it.

ClipEnds has the same gap with its Animator. With no Animator, animator.GetBool is turned into a delegate on a null instance, and the resulting error is about delegates rather than components. Using the same helper in Update gives the plain sentence. I considered checking when the clips are attached, but a registration may well add the Animator afterwards, and that order works today. Update is the first moment at which the component is really needed, so it stays the moment of failure, on every frame as before.

The Signals loop calls reached(next++) with no regard for a missing callback. With a marker at 2 and reached left null, the first Update at or past 2 seconds throws a NullReferenceException. The new code throws an InvalidOperationException naming the object, marker 0 and its time. The counter must still move on before the call: a callback that stops the director may reset next, and a missing callback should fail once per marker, not once per frame. Taking the number into a local first keeps both. I leave the check at the marker rather than at registration, since the reached field is public and can be assigned later.

At a clip's end, OnCompleteAnimation is invoked by reflection, so anything a manager throws surfaces as a TargetInvocationException and the real error is one level down. I catch that and rethrow the inner exception through ExceptionDispatchInfo, which preserves its stack trace; a plain throw of the inner exception would lose it. The lookup also accepts only a non-public instance method, so renaming it or making it public leaves complete null. That now gives a MissingMethodException naming the class and method.

One silent case I leave alone: a clip that ends on an object with no AnimatorManager calls nobody. That may be deliberate where only the trigger has to be consumed, so making it an error could break a valid scene. The chapter registrations for C2_1 to C2_4 give Cinematic a name, an end action and sometimes a flag, with no fields or markers, so they should be untouched.

Tests should pin the odd-length Set call and that no field changes in it, a non-string name, a field that cannot be set with its inner exception kept, and Blinking on an object without BlinkController, with the object's name in the message. Then a null callback with two markers should fail once for each, and a manager that throws should surface its own exception type. A correct Set call and a marker callback that stops the director guard the paths that must not move.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,16 +79,39 @@
         return go;
     }
 
-    // Sets serialized fields given as name, value pairs.
+    // Sets serialized fields given as name, value pairs; an error names the component's type and the field or argument
+    // at fault.
     public static T Set<T>(T target, params object[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2) UnityStandIn.Host.SetField(target, (string)fields[i], fields[i + 1]);
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{typeof(T).Name}: {fields.Length} names and values do not make pairs.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string field))
+                throw new ArgumentException($"{typeof(T).Name}: argument {i} should name a field, but is {fields[i] ?? "null"}.", nameof(fields));
+            try
+            {
+                UnityStandIn.Host.SetField(target, field, fields[i + 1]);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{field} cannot be set to {fields[i + 1] ?? "null"}: {e.Message}", e);
+            }
+        }
         return target;
     }
 
+    // The component that the object has to have already; the error names both.
+    static T Need<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"{go.name} needs a {typeof(T).Name} and has none.");
+        return component;
+    }
+
     public static GameObject Blinking(GameObject go)
     {
-        Set(go.GetComponent<BlinkController>(), "closedEyes", Go("ClosedEyes", go.transform));
+        Set(Need<BlinkController>(go), "closedEyes", Go("ClosedEyes", go.transform));
         return go;
     }
 
@@ -110,10 +134,11 @@
     // The signals over a player's head: the icon, the key and the progress bar with its gear.
     public static Transform PlayerSignals(GameObject player, Sprite[] sprites)
     {
+        PlayerUISignals signals = Need<PlayerUISignals>(player);
         Transform canvas = UI("Signals", player.transform, typeof(Canvas)).transform;
         Image bar = UI<Image>("ProgressBar", canvas);
         UI<Image>("Gear", bar.transform);
-        Set(player.GetComponent<PlayerUISignals>(), "mainIconImage", UI<Image>("Icon", UI("Icons", canvas).transform), "keyIconImage", UI<Image>("Key", canvas),
+        Set(signals, "mainIconImage", UI<Image>("Icon", UI("Icons", canvas).transform), "keyIconImage", UI<Image>("Key", canvas),
             "imageProgressBar", bar, "signalsSprites", sprites, "keySprites", new Sprite[0]);
         return canvas;
     }
@@ -194,7 +219,13 @@
         void Update()
         {
             PlayableDirector director = GetComponent<PlayableDirector>();
-            while (director.state == PlayState.Playing && next < at.Length && director.time >= at[next]) reached(next++);
+            while (director.state == PlayState.Playing && next < at.Length && director.time >= at[next])
+            {
+                int marker = next++;
+                if (reached == null)
+                    throw new InvalidOperationException($"The timeline of {name} has marker {marker} at {at[marker]} s, but nothing to call there.");
+                reached(marker);
+            }
         }
 
         void OnDisable()
@@ -222,7 +253,7 @@
 
         void Update()
         {
-            Animator animator = GetComponent<Animator>();
+            Animator animator = Need<Animator>(gameObject);
             int now = Array.FindIndex(parameters, animator.GetBool);
             if (now != playing)
             {
@@ -233,7 +264,21 @@
             played = seconds + 1;
             string parameter = parameters[playing];
             if (animator.parameters.First(p => p.name == parameter).type == AnimatorControllerParameterType.Trigger) animator.SetBool(parameter, false);
-            foreach (AnimatorManager manager in GetComponents<AnimatorManager>()) complete.Invoke(manager, new object[] { clips[playing] });
+            foreach (AnimatorManager manager in GetComponents<AnimatorManager>()) Finish(manager, clips[playing]);
+        }
+
+        // Tells the manager that the clip ended; what the manager throws comes out as itself, not wrapped by reflection.
+        static void Finish(AnimatorManager manager, string clip)
+        {
+            if (complete == null) throw new MissingMethodException(nameof(AnimatorManager), "OnCompleteAnimation");
+            try
+            {
+                complete.Invoke(manager, new object[] { clip });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
